A gallery item knows whether it is selected, but a gallery item collection has no notion of selection. Anyone who needs the chosen item has to scan the items and follow each one separately as items come and go. Give the collection a read-only `SelectedItem` that reports the first selected item in collection order, or null when none is selected. It should raise a property change notification whenever that answer changes, whether through an item's state or through the collection's contents. It must only report: several items may still be selected at once, and no item's state is altered.

`GalleryItem` already does its half of the work. The `IsSelected` setter goes through `SetAndRaise`, so a change to the flag reaches anyone listening to that one item. `GalleryItemCollection` does nothing with it. It derives from `ObservableCollection<GalleryItem>`, takes an owner and exposes it to derived classes, and adds no selection member. Its inherited notifications cover adding, removing, replacing, moving and clearing, but an item turning selected in place is none of those, so the collection stays silent.

Both `RibbonGalleryItem` and `RibbonPopupGallery` create such a collection with themselves as owner, and the popup exposes it publicly. Code that wants the current choice therefore has to enumerate the items, subscribe to each and repeat the bookkeeping on every change. The collection is the natural home for that, because it is the one object that always knows its own membership.

I considered letting the collection enforce a single selection by clearing the other items whenever one is selected. That would turn a report into a policy. Nothing here says that two selected items are wrong, and an owner probably has its own way of switching the selection, which I would have to check before interfering. So `SelectedItem` has no setter and never writes `IsSelected`. With several items selected it needs a predictable answer, and first in collection order is the simplest one that does not depend on history.

For membership I can override `OnCollectionChanged` rather than insert, remove, replace and move individually. The event arguments carry the old and new items, so unsubscribing from the old and subscribing to the new covers all four; a move does both for the same item and ends where it started. Clearing is the exception, since a reset carries no old items. `ClearItems` therefore takes a snapshot, calls the base, and only then unsubscribes. In that order, a clear that the base refuses because of reentrancy leaves the subscriptions intact for items that are still there.

Take A, B and C in that order with only B selected. Today the collection offers its contents and count, and finding B means a scan. With the new property, `SelectedItem` is B. Selecting A as well makes it A, with one notification, while B keeps its flag. Selecting C after that leaves the answer at A, so nothing is raised. Removing A then gives B, and clearing the collection gives null.

The order of notifications matters too. I recompute the selection before calling the base `OnCollectionChanged`, so a `CollectionChanged` handler that reads `SelectedItem` gets a value matching the new contents and not a removed item. The property notification comes first, just as the base class announces its count before the collection event. Existing listeners keep receiving their events; what they can notice is an extra `PropertyChanged` carrying the new property name.

Two odd inputs are legal today and have to stay harmless. An `ObservableCollection` of a reference type accepts null entries, so I go through `OfType`, which skips them instead of failing on a subscription. The same item can also be present twice. It is then subscribed twice, and removing one occurrence drops one subscription, so the remaining occurrence is still followed; the second callback finds the answer unchanged and raises nothing. An item does hold a reference to the collection through its event, but only while it is a member. The scan is linear per relevant change, which is acceptable for a gallery, and changes to other item properties are ignored.

Tests should pin down the A, B, C sequence including how many notifications it raises, a replacement that swaps a selected item for an unselected one, and a move that reorders two selected items. They should also check that toggling an item after its removal or after a clear raises nothing from the collection, that selecting one item leaves the others' flags alone, and that a `CollectionChanged` handler reads the already updated `SelectedItem`. The comments on the file, the flag and the collection have to say that selection is followed, and that it is only reported.

@@ -2,8 +2,11 @@
  * Gallery item whose header, glyph, header template, selection state and group are Avalonia direct
  * properties, each kept in a plain field and written through SetAndRaise so that bindings see
  * changes. The file also defines an observable collection of such items that keeps the owner
- * passed to its constructor.
+ * passed to its constructor and follows the items' selection state to report the selected item.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls.Templates;
 using Avalonia.Media;
@@ -43,6 +46,9 @@
         public object Group { get => group; set => SetAndRaise(GroupProperty, ref group, value); }
 
         bool isSelected;
+        /// <summary>
+        /// A collection that holds the item follows this value to keep its SelectedItem current.
+        /// </summary>
         public bool IsSelected { get => isSelected; set => SetAndRaise(IsSelectedProperty, ref isSelected, value); }
 
         IDataTemplate headerTemplate;
@@ -54,6 +60,13 @@
         public object Header { get => header; set => SetAndRaise(HeaderProperty, ref header, value); }
     }
     public class GalleryItemCollection : System.Collections.ObjectModel.ObservableCollection<GalleryItem> {
+        GalleryItem selectedItem;
+        /// <summary>
+        /// The first item in collection order whose IsSelected is true, or null when there is none.
+        /// The collection only reports the selection; it never changes IsSelected itself.
+        /// </summary>
+        public GalleryItem SelectedItem => selectedItem;
+
         /// <summary>
         /// The owner is fixed here and exposed only to derived classes; the private setter prevents
         /// it from being replaced later.
@@ -63,5 +76,39 @@
         }
 
         protected IGalleryItemsOwner Owner { get; private set; }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems.OfType<GalleryItem>())
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            if (e.NewItems != null)
+                foreach (var item in e.NewItems.OfType<GalleryItem>())
+                    item.PropertyChanged += OnItemPropertyChanged;
+            UpdateSelectedItem();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// A reset does not carry the removed items, so they are remembered here and released.
+        /// </summary>
+        protected override void ClearItems() {
+            var removed = this.OfType<GalleryItem>().ToArray();
+            base.ClearItems();
+            foreach (var item in removed)
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        void OnItemPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+            if (e.Property == GalleryItem.IsSelectedProperty)
+                UpdateSelectedItem();
+        }
+
+        void UpdateSelectedItem() {
+            var current = this.OfType<GalleryItem>().FirstOrDefault(item => item.IsSelected);
+            if (current == selectedItem)
+                return;
+            selectedItem = current;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
+        }
     }
 }
